The app's text language follows the device locale alone: a "ru" device gets Russian text and every other device gets the built-in default. A build meant for Russian-speaking drivers cannot show Russian on a phone set to English, and checking either text means changing the phone's settings.

Let the Android manifest fix the language through an application-level meta-data entry named Taxi.Mobile.TextLanguage. A supported code such as "ru" selects that text, and "default" selects the built-in text. Letter case and surrounding spaces should not matter. With no entry, or an unrecognised value, the device locale must decide as it does today.

CreateApp currently has one source for the text language. It reads ApplicationContext.Resources.Configuration.Locale.Language, checks the code against SupportedLanguages, and hands either that code or string.Empty to app.InitializeText. SupportedLanguages holds only "ru", so the device locale is effectively a switch between Russian and the built-in text, and nobody who packages the app has a say in it.

That is a real gap for an app whose audience may not match its phones. A work phone left on English gives string.Empty, however certain it is that its user wants Russian. The opposite case is also closed: a phone set to Russian cannot be made to show the built-in text without changing the language of the whole device. The choice belongs to whoever builds the package, so it should sit somewhere they already configure.

The application manifest is that place. This class already holds an Android context and a PackageManager, and meta-data on the application element is the platform's usual way of carrying such a setting. The alternative the code itself suggests is a constant next to SupportedLanguages, but then each variant of the app would need a source change. A user-facing preference would be a bigger feature, with a screen and stored state, and it would raise the question of switching text after start-up. A manifest entry is fixed at packaging time and read once, exactly where the language is decided today.

The entry needs three distinct outcomes, and string.Empty already means the built-in text to InitializeText. I therefore let the manifest lookup return a supported code, string.Empty for the explicit word "default", or null when it has nothing usable to say. The null-coalescing operator then falls through to the device locale only in the last case. Using string.Empty for "not set" as well would make it impossible to force the built-in text on a Russian phone, which is half of what is wanted.

Some values make this concrete. With device locale "en" and the entry set to "ru", the present lines pass string.Empty and the new ones pass "ru". With device locale "ru" and the entry set to "default", the present lines pass "ru" and the new ones pass string.Empty. With no entry, "ru" still gives "ru" and "en" still gives string.Empty, because the locale check keeps its expression and merely moves into its own method.

The edge cases sit mostly in the lookup. The MetaData bundle is null when the application element declares no meta-data and the package has none merged in, so that has to be tested before asking for a string. GetString gives null for a missing key, and also when the value was stored as something other than a string, such as a bare number; both should count as not set. Since the value is typed by hand, I trim it and lower-case it with the invariant culture, so " RU " is accepted. The invariant form matters because culture-sensitive lower-casing varies with the device's own language, which is the very thing the entry is meant to override.

An unsupported value such as "de" falls back to the device locale instead of failing start-up. The drawback is that a typing mistake goes unnoticed until somebody looks at the screen. I accept that, because a wrong language setting is a poor reason for an app not to open, and the comment beside the entry name spells out the accepted values. Validating against SupportedLanguages also means that a language added there later becomes available to the manifest without further work. The description at the top of the class credits the device locale alone, so it has to mention the manifest too.

A test should pin down the pairs above, plus " RU " on an "en" device giving "ru", "de" on a "ru" device still giving "ru", and a manifest with no meta-data at all behaving as it does now. These need an Android context whose application info can be controlled, so they probably belong in a device-level check with a prepared manifest.

@@ -1,5 +1,6 @@
 /*
- * Builds the MvvmCross application for Android: it picks the text language from the device locale
+ * Builds the MvvmCross application for Android: it picks the text language from an optional
+ * manifest entry or, when that gives no usable value, from the device locale,
  * and runs component registration. It then copies the package version code into the environment
  * provider when that provider is the concrete EnvironmentProvider. It also adds a short namespace
  * abbreviation for layouts and supplies a debug trace.
@@ -21,6 +22,12 @@
     public class Setup: MvxAndroidSetup
     {        
         private const string TaxiMobileControlsNameSpace = "Taxi.Mobile.Droid.Controls";
+
+        // Optional <meta-data> entry of the manifest's application element that fixes the text
+        // language. Its value is a code listed in SupportedLanguages, or "default" for the
+        // built-in text; anything else leaves the choice to the device locale.
+        private const string TextLanguageMetaDataName = "Taxi.Mobile.TextLanguage";
+        private const string DefaultTextLanguageValue = "default";
         
         public Setup(Context applicationContext) : base(applicationContext)
         {
@@ -32,10 +39,8 @@
             // SupportedLanguages pass through.
             var app = new App();
 
-            var language = ApplicationContext.Resources.Configuration.Locale.Language;
-
-            // A device locale of "ru" yields "ru"; "en" or any other code yields string.Empty.
-            app.InitializeText(SupportedLanguages.Contains(language) ? language: string.Empty);
+            // The manifest entry wins; null means it has no usable value and the device decides.
+            app.InitializeText(GetManifestTextLanguage() ?? GetDeviceTextLanguage());
 
             // Registration runs before the IEnvironmentProvider resolve below.
             ComponentRegistrationModule.Register();
@@ -66,6 +71,36 @@
             }
         }
 
+        // Returns a supported code, string.Empty for the built-in text, or null when the manifest
+        // has no entry or an unrecognised one.
+        private string GetManifestTextLanguage()
+        {
+            var applicationInfo = ApplicationContext.PackageManager.GetApplicationInfo(ApplicationContext.PackageName, PackageInfoFlags.MetaData);
+            // MetaData is null when the application has no meta-data entries at all.
+            var value = applicationInfo.MetaData != null
+                ? applicationInfo.MetaData.GetString(TextLanguageMetaDataName)
+                : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim().ToLowerInvariant();
+            if (value == DefaultTextLanguageValue)
+            {
+                return string.Empty;
+            }
+            return SupportedLanguages.Contains(value) ? value : null;
+        }
+
+        private string GetDeviceTextLanguage()
+        {
+            var language = ApplicationContext.Resources.Configuration.Locale.Language;
+
+            // A device locale of "ru" yields "ru"; "en" or any other code yields string.Empty.
+            return SupportedLanguages.Contains(language) ? language : string.Empty;
+        }
+
         private static readonly string[] SupportedLanguages = new[] { "ru" };
     }
 }
